TryParse on Country only recognises a name when it is spelled exactly like the English name held in the list, apart from case. Most of those names come from the culture data of the machine, so a name that works on one system can fail on another, and "Schweiz", "Ivory Coast" or "Trinidad & Tobago" may find nothing. Please let TryParse also accept native names, common alternative names, and spellings that differ only in accents, spacing or punctuation. Input that is recognised today must give the same country, and names, codes and the list itself must not change.

TryParse makes one comparison per country: the lowercased input against the lowercased English name, the two-letter code and the three-letter code. Case is the only difference it forgives. A code is short and standardised, so that is reasonable for codes, but names are not like that. People type them with or without accents, with an ampersand or with "and", and often in their own language.

The stored name makes this worse. During the culture scan each Country gets its name from `ri.EnglishName`, which is platform data and can change between framework versions and operating systems. A name typed or saved against one machine's spelling therefore has no guarantee of matching on another. The lookup is tied to whatever wording the local culture data happens to use.

The scan also discards useful information. When a second culture of the same region comes along, the Contains check finds the three-letter code already present and the whole entry is dropped. For a multilingual country, those later cultures are precisely where the other native names come from. The fixed entries behave the same way: if a culture has already supplied the code, the name written in the fixed entry is lost, and nobody can look the country up by it.

So each country needs to carry a set of other names next to its English one, and TryParse needs to consult it. I keep that set private. Its contents are prepared for comparison rather than display, and nothing in the request asks for callers to list them. `Name` stays the single name shown to users, and the constructor can keep its three arguments because the set is initialised with the field.

There are three sources for the names. The scan adds `ri.NativeName` for every culture, including the ones whose region is already known. The fixed entries contribute their own name when the country already exists. The third is a short table from name to three-letter code, for everyday names that culture data does not reliably provide, such as "UK", "Holland" or "Ivory Coast". The table only adds names to countries already in the list and never creates one, so the set of countries stays as it is.

Both the scan and the fixed entries need the same step: find the country with this code, or add it. I put that in AddOrMerge, which uses Equals just as Contains does, so the first culture seen still decides the English name. It returns the entry that ends up in the list, which matters because the native name has to land on that object and not on a duplicate that is about to be thrown away.

For the loose comparison I reduce a name to its bare letters and digits. NormalizeName decomposes the text so an accented letter becomes a base letter followed by a combining mark, then keeps only letters and digits in lower case. The marks, spaces, hyphens and apostrophes all fall away in one test. An ampersand is turned into "and" first, since dropping it would make "Trinidad & Tobago" differ from "Trinidad and Tobago" instead of matching it.

I considered a culture-aware compare with options that ignore symbols and non-spacing marks. It would cover part of this, but it gives no key to store in a set, and its results depend on the same platform data that causes the trouble here. An edit-distance match would tolerate typing mistakes too, yet it could quietly turn one country into a similarly named neighbour. For something that may end up in an address, no answer is better than a guess.

Order protects existing behaviour. The present comparison runs first, unchanged, and the loose search starts only when it returns nothing. Anything that resolves today therefore resolves to the same country. Within the loose search, the English names are checked before the other names, so an alternative name attached to one country cannot win over another country's own name. Ties at either step go to the first in name order, as they already do in the exact comparison.

Take "Ivory Coast" on a machine whose culture data calls the country "Côte d’Ivoire", with code CIV. The present condition compares "ivory coast" with "côte d’ivoire", "ci" and "civ", and finds no match. With the change the exact pass misses in the same way, then the input becomes "ivorycoast". The English name reduces to "cotedivoire", which differs, but the table has put "ivorycoast" in the set for CIV, so that country is returned. Typing "Cote d'Ivoire" with a plain apostrophe succeeds one step earlier, on the English name itself.

The other example is "za". It equals the lowercased two-letter code of South Africa today, and it still does in the first pass, so the loose search never runs. Codes are deliberately left out of that search: "Z-A" still yields nothing, because punctuation inside a code suggests the input is something else. Location state code elsewhere in the program also compares `country.Code` with literal codes, which is one more reason to leave the code values untouched.

Some inputs need care. A string such as "--" is not blank, so it passes the IsNullOrWhiteSpace check, yet it reduces to nothing. Without a guard it could match any stored name that also reduces to nothing, so an empty result ends the loose search at once. Text that is not valid Unicode can make the decomposition throw, and the existing catch in TryParse covers that. Surrounding spaces around a name now stop mattering, which is a welcome side effect of the same rule.

The loose search costs more than the exact one, because it reads the list again and reduces every English name. That happens only after a miss, over a list the size of the world's countries, so I accept it rather than keep a second prepared copy of each name. The other names are reduced once, while the list is being built, and a set lookup is enough after that.

Tests should avoid depending on the exact culture data of the build machine. Good fixed points are "UK" giving GBR wherever that country is in the list, "  south-africa " giving ZAF, and "--" giving false with a null country. For every entry of AllCountries, TryParse on its name should return what the exact comparison returns, and the codes in the list should stay unique. Where a Swiss culture is installed, its region's native name should lead back to CHE whichever language it comes from.

@@ -4,12 +4,13 @@
  * culture and then topped up with a fixed set of entries. Parse, TryParse,
  * Convert2LetterCodeTo3LetterCode and DefaultCountry all search that list. Two countries are equal
  * when their three-letter codes match, and that same code is used to keep the list free of
- * duplicates.
+ * duplicates. Each country also keeps other names it is known by, which only TryParse consults.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 
 namespace ELLEDEX.Framework.Utils
 {
@@ -24,6 +25,35 @@
         readonly string _name;
         readonly string _code;
         readonly string _code2Letters;
+
+        /// <summary>
+        /// Native and alternative names, stored in the form produced by NormalizeName.
+        /// </summary>
+        readonly HashSet<string> _otherNames = new HashSet<string>();
+
+        /// <summary>
+        /// Common names that the culture data does not reliably supply, with the three-letter code
+        /// of the country they stand for.
+        /// </summary>
+        static readonly Dictionary<string, string> _wellKnownNames = new Dictionary<string, string>
+        {
+            { "Burma", "MMR" },
+            { "Cape Verde", "CPV" },
+            { "Czech Republic", "CZE" },
+            { "Czechia", "CZE" },
+            { "Great Britain", "GBR" },
+            { "Holland", "NLD" },
+            { "Hong Kong", "HKG" },
+            { "Ivory Coast", "CIV" },
+            { "Macau", "MAC" },
+            { "Russian Federation", "RUS" },
+            { "South Korea", "KOR" },
+            { "Swaziland", "SWZ" },
+            { "Turkey", "TUR" },
+            { "UAE", "ARE" },
+            { "UK", "GBR" },
+            { "United States of America", "USA" },
+        };
 
         #endregion
 
@@ -85,13 +115,10 @@
                         {
                             RegionInfo ri = new RegionInfo(ci.LCID);
                             Country country = new Country(ri.EnglishName, ri.ThreeLetterISORegionName, ri.TwoLetterISORegionName);
-                            // Contains uses Equals, which compares three-letter codes, so the
-                            // first culture seen for a region wins and later cultures of the same
-                            // region are ignored.
-                            if (!Country._countriesList.Contains(country))
-                            {
-                                Country._countriesList.Add(country);
-                            }
+                            // The first culture seen for a region supplies the English name. Later
+                            // cultures of the same region only contribute their native name.
+                            Country listed = Country.AddOrMerge(country);
+                            listed._otherNames.Add(Country.NormalizeName(ri.NativeName));
                         }
                         catch
                         {
@@ -101,7 +128,7 @@
                 
                 // Each of these is added only when its three-letter code is still missing after
                 // the culture scan. If a culture already supplied that code, the name from the
-                // culture data is kept.
+                // culture data is kept, and the name given here becomes one of its other names.
                 Country[] forceIncludeCountries = new Country[]
                 {
                     new Country("South Africa", "ZAF", "ZA"),
@@ -119,10 +146,20 @@
 
                 foreach (Country forceIncludeCountry in forceIncludeCountries)
                 {
-                    if (forceIncludeCountry != null 
-                        && !Country._countriesList.Contains(forceIncludeCountry))
-                    {
-                        Country._countriesList.Add(forceIncludeCountry);
+                    if (forceIncludeCountry != null)
+                    {
+                        Country.AddOrMerge(forceIncludeCountry);
+                    }
+                }
+
+                // A well-known name never creates a country; it is skipped when its code is not
+                // in the list.
+                foreach (KeyValuePair<string, string> wellKnownName in Country._wellKnownNames)
+                {
+                    Country known = Country._countriesList.FirstOrDefault(c => c.Code == wellKnownName.Value);
+                    if (known != null)
+                    {
+                        known._otherNames.Add(Country.NormalizeName(wellKnownName.Key));
                     }
                 }
 
@@ -185,7 +222,59 @@
         }
 
         /// <summary>
+        /// Adds the country to the list, or, when its three-letter code is already there, keeps the
+        /// listed entry and records the name as another name of it. Returns the listed entry.
+        /// </summary>
+        private static Country AddOrMerge(Country country)
+        {
+            Country known = Country._countriesList.FirstOrDefault(c => c.Equals(country));
+            if (known == null)
+            {
+                Country._countriesList.Add(country);
+                return country;
+            }
+            known._otherNames.Add(Country.NormalizeName(country.Name));
+            return known;
+        }
+
+        /// <summary>
+        /// Reduces a name to its lower case letters and digits, without accents. For example,
+        /// "Trinidad &amp; Tobago" becomes "trinidadandtobago".
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            StringBuilder normalized = new StringBuilder();
+            // FormD splits an accented letter into the letter and a combining mark, and the mark
+            // is then dropped because it is neither a letter nor a digit.
+            foreach (char ch in name.Replace("&", "and").Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(ch))
+                {
+                    normalized.Append(char.ToLowerInvariant(ch));
+                }
+            }
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// English names are tried before other names. Null means no match.
+        /// </summary>
+        private static Country FindByLooseName(string name)
+        {
+            string normalized = Country.NormalizeName(name);
+            if (normalized.Length == 0)
+            {
+                return null;
+            }
+            Country[] countries = Country.AllCountries;
+            return countries.FirstOrDefault(c => Country.NormalizeName(c.Name) == normalized)
+                ?? countries.FirstOrDefault(c => c._otherNames.Contains(normalized));
+        }
+
+        /// <summary>
         /// Also accepts the English name, and compares names and codes with the invariant culture.
+        /// When that finds nothing, native and alternative names are accepted too, and names may
+        /// differ in accents, spacing and punctuation.
         /// Null, blank or unmatched input, or any exception while searching, yields false with
         /// country set to null.
         /// </summary>
@@ -197,6 +286,10 @@
                 if (!string.IsNullOrWhiteSpace(codeOrName))
                 {
                     country = Country.AllCountries.FirstOrDefault(c => c.Name.ToLowerInvariant() == codeOrName.ToLowerInvariant() || c.Code2Letters.ToLowerInvariant() == codeOrName.ToLowerInvariant() || c.Code.ToLowerInvariant() == codeOrName.ToLowerInvariant());
+                    if (country == null)
+                    {
+                        country = Country.FindByLooseName(codeOrName);
+                    }
                 }
             }
             catch
